The `wait` command accepts any text that parses as a float, including `NaN`, `Infinity` and negative numbers. A typo or a stray value can then hang the session in a wait that never ends, or be accepted and silently do nothing. `wait` should refuse such values with a clear message, the same way it already refuses text that is not a number, and run frames only for a real, non-negative duration.

Today the `wait` case calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then passes whatever it gets straight to `Host.Run(s)`. The only thing rejected is text that does not parse at all, which prints "wait: seconds expected". But the invariant culture parses "NaN", "Infinity" and "-Infinity", and the allowed leading sign lets "-3" through. On current runtimes an overflowing value such as "1e40" probably parses to infinity as well.

None of these is a duration the loop can honour. `Host.Run` most likely advances frames until the elapsed time reaches the target. With positive infinity that point never comes, and the interactive session stops answering. With NaN or a negative number the loop probably returns at once. The user then sees the echoed "> wait -3" line and nothing else, with no hint that nothing ran.

I want a single place that decides whether a `wait` argument is usable. I will move the parsing out of the switch into a small `Wait(string arg)` method next to `Click`, which already plays the same role for its own command. Text that does not parse keeps the existing "wait: seconds expected" message unchanged. A value that parses but is NaN, infinite or below zero gets its own message, "wait: seconds must be a finite number, zero or more". Only a finite value of zero or more reaches `Host.Run`. I keep zero valid: running no time is a harmless request, and refusing it would change behaviour nobody has a reason to lose. I considered clamping negative values to zero instead of refusing them. That would hide the mistake, and the other commands in this loop report bad input rather than guess. So refusing fits better. I also leave huge finite values such as "1e30" alone. Choosing an upper bound would be an invented policy, and the task is about values that are not durations at all.

Examples: "wait 1.5" parses to 1.5 and still runs frames for that long, exactly as before. "wait Infinity" parses to positive infinity. Today it goes into `Host.Run` and probably never returns. Afterwards it prints the new message and the prompt loop carries on. "wait -2" today probably returns silently. Afterwards it prints the same message. "wait soon" fails to parse and prints "wait: seconds expected" in both cases.

Nothing else in the command loop changes, and the header comment's description of `wait` stays true. A test should feed "wait NaN", "wait Infinity", "wait -Infinity" and "wait -1" and expect the new message each time, with the session still accepting the next command. It should check that "wait 0" and "wait 0.5" are accepted silently, and that "wait x" still prints "wait: seconds expected".

@@ -30,15 +30,23 @@
             {
                 case "click": Click(arg); break;
                 case "tap": Click("UIRoot/normalMenuUI/touchBtn"); break;
-                case "wait":
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) Host.Run(s);
-                    else Console.WriteLine("wait: seconds expected");
-                    break;
+                case "wait": Wait(arg); break;
                 case "show": Show(); break;
                 case "quit": return;
                 default: Console.WriteLine("commands: click <path>, tap, wait <seconds>, show, quit"); break;
             }
         }
+    }
+
+    // Runs frames for a finite, non-negative number of seconds; anything else is refused with a message.
+    static void Wait(string arg)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+            Console.WriteLine("wait: seconds expected");
+        else if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+            Console.WriteLine("wait: seconds must be a finite number, zero or more");
+        else
+            Host.Run(s);
     }
 
     static void Click(string path)
